NavigateToObjectCommand only reacts when its parameter is a single navigable object. Given a collection, such as several selected rows, it silently does nothing, so the user has to jump to objects one at a time. A collection parameter should navigate to all the navigable objects in it together, in their order, skipping other entries. Single-object navigation stays as it is, and parameters with nothing navigable are still ignored.

NavigateToObjectCommand is a RelayCommand over object, so a view can bind any value as its parameter. NavigateToProperty then makes one type test: if the parameter is an INavigableDataObject, it is wrapped with Enumerable.Repeat into a sequence of one and handed to NavigateToObjects. Everything else falls through without a trace. A list of navigable objects is not itself an INavigableDataObject, so it lands in that ignored group, although the service method already takes a sequence. The restriction sits in this handler, not in the call it makes.

I prefer widening what the existing command accepts over adding a second command for collections. A view keeps one binding and decides through the parameter whether it means one object or several. Calling the service once per item is the other obvious route, but each call passes makeLast and needFocus as true, so the calls would probably compete for focus and leave only the last object shown. One call with all the targets keeps those flags meaningful. The service presumably copes with more than one object, given its plural name and sequence argument, but that still has to be checked in its implementation.

Take a parameter holding navigable objects A and B. Today the type test fails and the service is not called; with the new code it is called once with A and B, in that order. Take A alone: today the service receives a sequence containing just A, and afterwards it receives a list containing just A, with the same flags. The single-object test has to come first, so that a navigable object that also happens to be enumerable is still treated as one target and not unpacked into its contents.

The collection test uses the non-generic IEnumerable, because selected items from a control usually arrive as an untyped list. OfType then drops nulls and entries that are not navigable, so a mixed list still navigates to what it can. A string is enumerable too, but its characters are not navigable, so "abc" yields no targets and stays ignored, as do null and an empty list. I copy the matches into a list before calling the service: navigation may well change the very selection the parameter came from, and a lazy query over a live list could then fail halfway through.

A test with a substitute navigation service should pin down the single object, a list of two in order, and a mixed list containing a null and an unrelated object. It should also confirm that null, an empty list and a string cause no call at all. The last group matters because calling the service with an empty sequence would be new behaviour. The command's summary speaks only of the referenced object, so it needs to describe collections as well, and the comment in the handler saying that any other parameter is ignored would become false and has to go.

@@ -66,7 +66,9 @@
         }
 
         /// <summary>
-        /// Command to navigate to the referenced object.
+        /// Command to navigate to the referenced object. The command parameter is either a single
+        /// navigable object or a collection; for a collection, all navigable objects in it are
+        /// navigated to together.
         /// </summary>
         [ViewGeneratorIgnore]
         public ICommand NavigateToObjectCommand => navigateToObjectCommand ?? (navigateToObjectCommand = new RelayCommand<object>(this.NavigateToProperty));
@@ -78,12 +80,30 @@
 
         private void NavigateToProperty(object parameter)
         {
-            // Only parameters that are INavigableDataObject navigate; any other parameter is
-            // ignored.
+            // A parameter that gives no INavigableDataObject is ignored.
+            var targets = CollectNavigationTargets(parameter);
+            if (targets.Count > 0)
+            {
+                navigationSchService.NavigateToObjects(targets, makeLast: true, needFocus: true);
+            }
+        }
+
+        private static List<INavigableDataObject> CollectNavigationTargets(object parameter)
+        {
+            // A navigable object is always one target, even if it can be enumerated itself.
             if (parameter is INavigableDataObject dataObject)
-            { 
-                navigationSchService.NavigateToObjects(Enumerable.Repeat(dataObject, 1), makeLast: true, needFocus: true);
-            }
+            {
+                return new List<INavigableDataObject> { dataObject };
+            }
+
+            // The matches are copied, because navigation may change the selection that the
+            // collection comes from. Nulls and entries that are not navigable are skipped.
+            if (parameter is IEnumerable items)
+            {
+                return items.OfType<INavigableDataObject>().ToList();
+            }
+
+            return new List<INavigableDataObject>();
         }
 
         /// <summary>
